The dialog for duplicating a user reports only the first problem it finds, in a message that does not show which box is wrong. Several mistakes therefore take several rounds of OK. It also accepts a password question without an answer, and silently drops an answer typed without a question. One click on OK should report every problem, point out each box concerned, and put the cursor in the first one. The marking on a box should go away as soon as its problem is fixed. A question without an answer, or an answer without a question, should be refused.

The OK handler works out a single message. It tests the user name first, and only in the else branch does it compare the password with its confirmation. Whatever it finds goes into a warning box, and setting DialogResult to None keeps the dialog open. That shape can never report two problems at once, because the second test is not reached while the first one fails.

After the warning is dismissed, nothing in the dialog recalls it. The handler does not move the focus, and no box is marked, so the user has to remember the sentence and find the box it refers to. In a dialog of eight similar rows that is an avoidable nuisance, and worse when a second round brings up a problem that was there all along.

The question and answer pair has a different gap: the handler never looks at it. PasswordQuestion turns an empty box into null, and PasswordAnswer is null whenever the question is. An answer typed without a question is therefore thrown away without a word. In the other direction, a question with an empty answer box gives an empty string as the answer, and the dialog is content with that.

Take an empty user name, the password "abc", the confirmation "abd", the question "First pet?" and no answer. Today the first click says only "A user name is required." Once a name is typed, the second click says "The password and its confirmation differ." Once that is corrected, both checks pass, and a caller that reads PasswordAnswer after OK gets an empty string beside a real question.

With the new lines, the first click on the same input shows one warning with three lines: the missing name, the differing passwords and the missing answer. The user name, confirmation and answer boxes each carry an icon, and the cursor lands in the user name box. When a name is typed, that icon goes while the other two stay until their own causes are gone.

The second example is an empty question with "Rex" as the answer, and everything else in order. Today both checks pass and PasswordAnswer yields null, so "Rex" is lost. Under the new rule the question box is marked, and the message asks for a question or for the answer to be cleared. Either remedy clears the mark, which matters because the user may have typed the answer by accident.

I want the rule for each box in one place, so GetFieldError takes a text box and returns its message or an empty string. The click on OK and the refresh during typing both ask it, and so cannot disagree. The simpler route of appending to the existing message variable would list all the problems, but it would leave nothing behind to say which box each sentence belongs to.

For the marking I use ErrorProvider, which comes with Windows Forms and already handles the icon, its tooltip and clearing on an empty string. I keep the warning box as well. A tooltip needs a hover to be read, and the box is what users of this dialog get today. With a single failure of the name or the password, its text, title and icon are the same as before.

While the user types, I refresh only boxes that are already marked. Rechecking everything on each keystroke would put an error on the answer box the moment someone starts typing a question, before they have had any chance to reach the next row. New failures therefore wait for the next click on OK. Every marked box is looked at, not only the one being edited, since a mismatch can be cured from either password box and a missing answer by emptying the question.

AddField is the natural point to hook this up, because every row passes through it. It records the text box in a list and subscribes to TextChanged, so the list is in row order and the first failure in it is the topmost one on screen. The rows that have no rule, such as the e-mail, simply get an empty string back. I add no format rule for them, because the dialog has no basis for deciding what is acceptable there.

Order of construction needs a little care. The class creates its controls in InitializeComponent, and any text set in code afterwards raises TextChanged too. Creating the provider and the list in field initialisers means both exist before any row does, and with nothing marked the handler does nothing. The provider is a component rather than a child control, so the form does not dispose of it by itself. Dispose has to do so, next to where it lets go of the repository.

The icon also needs room. A text box starts at 150 and is 270 wide, so it ends at 420, and a client width of 432 leaves only 12 pixels. The icon is 16 pixels wide and I give it 2 pixels of padding, so it ends at 438. Widening the client area to 450 leaves a 12 pixel margin, and nothing inside the dialog has to move.

The repository's CanAddNewUser call stays after the field checks, and a false answer still keeps the dialog open. It marks no box, since the boolean says nothing about the cause. The search screen constructs this form with the repository and a flag, and that constructor call is unaffected. What a caller does notice is that an OK result no longer comes with a question lacking an answer, nor with a typed answer that turned into null.

Tests should pin down the two examples above, including the row order of the messages and which box takes the focus. They should also cover that a question of spaces alone still counts and so asks for an answer, that leaving both boxes empty is accepted, and that correcting the first password box clears the mark on the confirmation. One more case is worth having: after a failure on the user name only, typing a question must not mark the answer until OK is clicked again.

@@ -1,11 +1,13 @@
 /*
  * Collects the account for a duplicated user and keeps the dialog open until the input passes its
- * checks. InitializeComponent builds the rows top to bottom through AddField, which uses and
- * advances the shared nextTop. The constructor then configures the common controls and the
+ * checks. A click on OK marks every text box that fails, and a mark goes away once its cause does.
+ * InitializeComponent builds the rows top to bottom through AddField, which uses and advances the
+ * shared nextTop and records the text boxes. The constructor then configures the common controls and the
  * proposed name, so it must run after InitializeComponent. The caller reads the entered values
  * through the properties once the dialog closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Talmerex.VisualGuard.Tools.VisualGuardConsole.Repositories;
 
@@ -31,6 +33,14 @@
         private Button okButton;
         private Button cancelButton;
         /// <summary>
+        /// Shows an icon beside each text box that failed its check; the tooltip holds the message.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+        /// <summary>
+        /// Every text box made by AddField, in row order, which is also the order of the messages.
+        /// </summary>
+        private readonly List<TextBox> fieldTextBoxes = new List<TextBox>();
+        /// <summary>
         /// Top edge in pixels of the next row; starts at 12 and grows as each row is added.
         /// </summary>
         private int nextTop = 12;
@@ -74,14 +84,15 @@
         public string PasswordQuestion
         {
             // An empty question gives null, not an empty string; the text isn't trimmed, so spaces
-            // alone count as a question.
+            // alone count as a question and need an answer like any other.
             get { return questionTextBox.Text.Length == 0 ? null : questionTextBox.Text; }
         }
 
         public string PasswordAnswer
         {
             // The answer depends on the question: with no question it is null even if the answer
-            // box holds text.
+            // box holds text. GetFieldError refuses one without the other, so after OK either
+            // both are given or both are null.
             get { return PasswordQuestion == null ? null : answerTextBox.Text; }
         }
 
@@ -102,28 +113,22 @@
 
         /// <summary>
         /// The OK button's DialogResult closes the form after this handler unless the handler sets
-        /// DialogResult to None, which is how each failed check keeps the dialog open. Only the
-        /// first failure is reported.
+        /// DialogResult to None, which is how a failed check keeps the dialog open. All failures
+        /// are reported together, and the first failed text box receives the focus.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            string message = null;
-            if (Username.Length == 0)
-            {
-                message = "A user name is required.";
-            }
-            else if (newPasswordTextBox.Text != confirmationPasswordTextBox.Text)
-            {
-                message = "The password and its confirmation differ.";
-            }
-            if (message != null)
-            {
-                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            List<TextBox> failedFields = MarkFailedFields();
+            if (failedFields.Count > 0)
+            {
+                MessageBox.Show(this, BuildErrorMessage(failedFields), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                failedFields[0].Focus();
+                failedFields[0].SelectAll();
                 this.DialogResult = DialogResult.None;
                 return;
             }
 
-            // Reached only when both checks pass; a false answer from the repository node also
+            // Reached only when every field passes; a false answer from the repository node also
             // keeps the dialog open.
             if (!this.repository.CanAddNewUser(this))
             {
@@ -136,13 +141,89 @@
             if (disposing)
             {
                 this.repository = null;
+                // A component, not a child control, so the form doesn't dispose of it by itself.
+                this.errorProvider.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the text box, or an empty string if it passes or has no check.
+        /// A password mismatch belongs to the confirmation; a missing question or answer belongs to
+        /// the box that is empty.
+        /// </summary>
+        private string GetFieldError(TextBox textBox)
+        {
+            if (textBox == usernameTextBox && Username.Length == 0)
+            {
+                return "A user name is required.";
+            }
+            if (textBox == confirmationPasswordTextBox
+                && newPasswordTextBox.Text != confirmationPasswordTextBox.Text)
+            {
+                return "The password and its confirmation differ.";
+            }
+            if (textBox == questionTextBox && PasswordQuestion == null && answerTextBox.Text.Length > 0)
+            {
+                return "The password answer needs a question; enter one or clear the answer.";
+            }
+            if (textBox == answerTextBox && PasswordQuestion != null && answerTextBox.Text.Length == 0)
+            {
+                return "The password question needs an answer.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks every text box, sets or clears its mark, and returns the failed ones in row order.
+        /// </summary>
+        private List<TextBox> MarkFailedFields()
+        {
+            List<TextBox> failedFields = new List<TextBox>();
+            foreach (TextBox textBox in fieldTextBoxes)
+            {
+                string error = GetFieldError(textBox);
+                errorProvider.SetError(textBox, error);
+                if (error.Length > 0)
+                {
+                    failedFields.Add(textBox);
+                }
+            }
+            return failedFields;
+        }
+
+        /// <summary>
+        /// Joins the messages of the marked text boxes, one per line.
+        /// </summary>
+        private string BuildErrorMessage(List<TextBox> failedFields)
+        {
+            string[] errors = new string[failedFields.Count];
+            for (int i = 0; i < errors.Length; i++)
+            {
+                errors[i] = errorProvider.GetError(failedFields[i]);
+            }
+            return string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// Rechecks the marked text boxes only, so typing can clear a mark but never adds one. All
+        /// of them are looked at because a change in one box can settle the failure of another.
+        /// </summary>
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            foreach (TextBox textBox in fieldTextBoxes)
+            {
+                if (errorProvider.GetError(textBox).Length > 0)
+                {
+                    errorProvider.SetError(textBox, GetFieldError(textBox));
+                }
+            }
         }
 
         /// <summary>
         /// Adds a label at x 12, three pixels below the row's top, and a text box at x 150 that is
         /// 270 wide, then moves nextTop down 30. The first row lands at 12 and the eighth at 222.
+        /// The text box is also recorded for the checks and watched for changes.
         /// </summary>
         private TextBox AddField(string caption)
         {
@@ -153,6 +234,9 @@
             TextBox textBox = new TextBox();
             textBox.Location = new System.Drawing.Point(150, nextTop);
             textBox.Width = 270;
+            textBox.TextChanged += new EventHandler(this.field_TextChanged);
+            errorProvider.SetIconPadding(textBox, 2);
+            fieldTextBoxes.Add(textBox);
             this.Controls.Add(label);
             this.Controls.Add(textBox);
             nextTop += 30;
@@ -162,7 +246,8 @@
         /// <summary>
         /// The eight rows sit at 12 to 222 and the check box at 252. The common controls start at
         /// 282, the buttons go 10 pixels below them, and the client height is the last nextTop plus
-        /// 35.
+        /// 35. The text boxes end at 420; the client width of 450 leaves room for the error icons
+        /// to their right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -178,6 +263,10 @@
             this.questionTextBox = AddField("Password question:");
             this.answerTextBox = AddField("Password answer:");
 
+            // The warning box already draws attention to a failure, so the icons needn't blink.
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             this.mustChangePasswordCheckBox = new CheckBox();
             this.mustChangePasswordCheckBox.Text = "User must change password at next logon";
             this.mustChangePasswordCheckBox.AutoSize = true;
@@ -205,7 +294,7 @@
 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(432, nextTop + 35);
+            this.ClientSize = new System.Drawing.Size(450, nextTop + 35);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
